When the sensor configuration file has a bad value, loading stops at the first one and the message gives only the file name and a generic parse message, such as "Input string was not in a correct format.". It says nothing about which element or line is wrong. An empty value element such as <DATA_BYTES/> is worse: its neighbour's content is read in its place.

Loading should read the whole file and fail once, naming every bad or missing value with its line and element. Empty elements should be reported, not filled from elsewhere. Valid files must load exactly as today, and an unopenable file must give the same message.

The constructor walks the file with an XmlTextReader and switches on element names. For every value element it calls m_reader.Read() once and takes m_reader.Value, on the assumption that the next node is the element's text. Numbers go through Int32.Parse or Double.Parse, and attributes go through Int32.Parse(m_reader.GetAttribute(...)). All of this sits inside one try. Its catch rethrows as "Error reading " + _xmlFile + " " + exp.Message. The first bad value therefore ends the read, and the user learns only the runtime's parse message. That message carries neither the element name nor the position in the file.

The empty-element case is a real defect, and the comment on SENSOR_LIST already describes it. An element like <SPIX_SIZE/> has no text node, so Read() moves to whatever follows it. With the reader's default whitespace handling, that is usually the whitespace between elements, and Double.Parse of a newline and spaces throws. If nothing separates the elements, Read() lands on the next element. Value is then empty, and the outer loop's own Read() steps past that element, so it is never handled. An empty <SENSOR_LIST/> silently adds a blank or whitespace name, and an empty flag element can swallow the element after it.

I want two things. First, reading a value must never step past the element it belongs to. Second, problems should be collected rather than thrown one at a time, each tagged with the line and element name, so that one exception at the end lists them all. The reader exposes LineNumber. I record it, along with the element name, when the loop meets an element and before any Read() moves the reader on to the text node. Otherwise a problem would be reported against the text node's position.

For the value, a small helper returns null straight away when IsEmptyElement is true. It never reads past an empty element. Otherwise it reads once and returns Value only when the node is Text or CDATA, and null for anything else. Whitespace-only content comes back as a whitespace node and so counts as missing. Content like "\n 512\n" is a text node, and whole-number parsing still tolerates the surrounding whitespace, as Int32.Parse did.

Numbers go through two helpers, one for whole numbers and one for doubles. Each takes the text and a short description, such as "value" or "attribute Bytes". They record "is missing" for null and "\"text\" is not a whole number" or "is not a number" when parsing fails. The whole-number helper uses Int32.TryParse(string, out int). That has the same NumberStyles.Integer and current-culture behaviour as Int32.Parse(string), so DATA_BYTES, SPIX_RANGE, BAUD_RATE and the attributes accept exactly what they did. An overflowing value now becomes a reported problem instead of an OverflowException. The double helper passes NumberStyles.Float | NumberStyles.AllowThousands with CultureInfo.InvariantCulture. That is the style Double.Parse(string, IFormatProvider) applies, so SPIX_SIZE keeps its invariant parsing. The existing comment about "0.5" stays true.

I considered wrapping each case in its own try/catch and keeping the Parse calls. That would still give the opaque runtime message and would repeat the same handler for every element. The TryParse helpers let me write messages that quote the offending text. EEPROMAddress is different: its constructor is defined elsewhere, and what it accepts is not something I want to re-implement. For it I do wrap the construction in a try/catch in a helper. The helper passes the attribute text exactly as today, null included, and records the constructor's own message against the attribute name. A file that has been loading today therefore cannot start failing because of an address check I invented.

The flags SIGNAL_READ, ETH_ACTIVE and EEPROM_RW keep their rule: only exactly "Enable" turns them on. An empty flag element now just reads as null and turns the flag off without consuming the next node. I do not report it, because "off" is a meaningful reading. SENSOR_LIST is the one text value whose emptiness I do report. A nameless sensor entry is almost certainly a mistake, and adding a blank string to the list is what produces the odd display today. MODE's ShortName and LongName stay unchecked, and so does EEPROM_PARAM's Name. Today null simply flows into those constructors, and rejecting it would change which files load.

The ending needs care. Collected problems are thrown after the try/finally, once the reader is closed. The prefix "Error reading " + _xmlFile + " " is the same, followed by the problems joined with "; ". The reader itself can still fail: the file may be missing or not well-formed, which XmlTextReader reports as an exception. Another constructor such as Signal or Mode may also throw. Those still end the read in the catch. There I add the exception's message to whatever was already collected and throw the joined list. When nothing was collected first, that gives exactly "Error reading " + _xmlFile + " " + exp.Message, so an unopenable file reports word for word as it does now.

For an example, take a file with <DATA_BYTES>abc</DATA_BYTES> on line 4 and <BAUD_RATE>fast</BAUD_RATE> on line 9. Today the result is "Error reading conf.xml Input string was not in a correct format.", and line 9 is never looked at. With the change it is "Error reading conf.xml line 4 DATA_BYTES: value \"abc\" is not a whole number; line 9 BAUD_RATE: value \"fast\" is not a whole number".

A second example is <SPIX_SIZE/> on line 6, followed on the next line by <SPIX_RANGE>2048</SPIX_RANGE>. Today Double.Parse receives the whitespace between them and throws the generic format message. With the change, the report is "line 6 SPIX_SIZE: value is missing". SPIX_RANGE is still read as 2048, because nothing stepped past it.

When a problem is recorded, the field gets a placeholder: 0 from the parse helpers, null for an address. Examples are m_baudRate becoming 0 or a Signal built with a zero byte count. None of these escape, because any recorded problem makes the constructor throw, so no half-filled object reaches a caller. The BAUD_RATE default of 115200 still holds whenever the element is absent, and its field comment stays accurate. The properties, their names and the order of lists are untouched. Sample programs and the UI read BAUD_RATE, SIGNAL.Bytes, DATA_BYTES, Modes and EEPROM_PARS, and they see the same values for any file that loaded before and has no empty element.

One limit remains. A leaf element that wrongly contains a child element still has that child skipped, because the helper reads one node into it. That matches today's behaviour for such files, and those files are malformed for this format anyway. I leave it alone rather than grow a general subtree reader.

Several comments now describe the old mechanics and need rewriting. The one on SENSOR_LIST explains the Read()/Value pitfall. The one at the top of the try says the first bad value ends the read. The DATA_BYTES one names Int32.Parse. The SIGNAL one says a missing attribute makes Int32.Parse throw. I rewrite each to describe the new behaviour.

Tests should pin several things. A file with two bad values in different elements must produce one exception whose message names both, with their lines. An empty <SPIX_SIZE/> directly before another value element must report a missing value and still load the following element's value. An empty flag element must read as off. A missing SIGNAL attribute must be reported by its name. A valid file must still give "STD   FAST   EDGE", the sensor string and the EEPROM string exactly as now, and a missing file must keep its message unchanged.

@@ -28,15 +28,21 @@
         private EEPROMAddress m_highAddress; //High EEPROM Customization Address
         private List<Mode> m_modes; //List of modes
         private XmlTextReader m_reader; //XML Reader
+        private List<string> m_problems; //Problems found while reading the file
+        private string m_elementName; //Name of the element being read
+        private int m_elementLine; //Line on which that element starts
         /// <summary>
         /// Constructor for the class
         /// </summary>
         /// <param name="_xmlFile">The XML configuration file to read</param>
         public XMLConfigurations(string _xmlFile)
         {
-            // Everything is parsed inside this try, so the first bad value or missing attribute,
-            // or a file that cannot be opened, ends the read there with an exception that names
-            // the file. The reader is closed either way.
+            // Bad values and missing attributes are collected as the file is read, so that one
+            // exception after the read names every one of them with its line and element. A file
+            // that cannot be opened or is not well-formed XML still ends the read where the
+            // reader fails, and any problems found before that point are reported with it. The
+            // reader is closed either way.
+            m_problems = new List<string>();
             try{
                 m_reader = new XmlTextReader(_xmlFile);
                 m_reader.MoveToContent(); //Opens the file, up to the root element
@@ -49,24 +55,34 @@
                     //Determine if we are dealing with an "Element"
                     if (m_reader.NodeType == XmlNodeType.Element)
                     {
+                        // Remember where the element starts, since reading its value moves the
+                        // reader on to the text node.
+                        m_elementName = m_reader.Name;
+                        m_elementLine = m_reader.LineNumber;
                         // Switch between all of the elements which we recognize
                         switch (m_reader.Name)
                         {
                             case "SENSOR_LIST":
-                                // Read() moves from the element to its text node, and that node's
-                                // Value is the element's content. An empty element such as
-                                // <DATA_BYTES/> has no text node, so the next node's value is read
-                                // instead, and a numeric parse of it throws.
-                                m_reader.Read(); //Go to the value
+                                // ReadElementValue gives the element's own text, or null when it
+                                // has none, as with <DATA_BYTES/>. It never reads the value of the
+                                // node that follows an empty element.
                                 // Each SENSOR_LIST element adds one name, in file order, and
-                                // duplicates are kept.
-                                m_sensorList.Add(m_reader.Value);
+                                // duplicates are kept. One without a name is reported.
+                                string sensorName = ReadElementValue();
+                                if (sensorName == null)
+                                {
+                                    AddProblem("value is missing");
+                                }
+                                else
+                                {
+                                    m_sensorList.Add(sensorName);
+                                }
                                 break;
                             case "SIGNAL_READ":
-                                m_reader.Read();
                                 // The match is exact and case-sensitive. Any other text, including
-                                // "enable", turns the flag off.
-                                if (m_reader.Value == "Enable")
+                                // "enable", turns the flag off, and so does an element with no
+                                // value.
+                                if (ReadElementValue() == "Enable")
                                 {
                                     m_signalRead = true;
                                 }
@@ -76,8 +92,7 @@
                                 }
                                 break;
                             case "ETH_ACTIVE":
-                                m_reader.Read();
-                                if (m_reader.Value == "Enable")
+                                if (ReadElementValue() == "Enable")
                                 {
                                     m_ethEnabled = true;
                                 }
@@ -87,19 +102,20 @@
                                 }
                                 break;
                             case "DATA_BYTES":
-                                m_reader.Read();
-                                // Int32.Parse uses the current culture, while SPIX_SIZE below is
-                                // parsed with the invariant culture.
-                                m_dataBytes = Int32.Parse(m_reader.Value);
+                                // Whole numbers are read with the current culture, as Int32.Parse
+                                // did, while SPIX_SIZE below uses the invariant culture.
+                                m_dataBytes = ParseInt(ReadElementValue(), "value");
                                 break;
                             case "SIGNAL":
                                 // Only one signal is held, so a later SIGNAL element replaces an
-                                // earlier one. A missing attribute gives null to Int32.Parse,
-                                // which throws and ends the read.
+                                // earlier one. A missing or bad attribute is reported and the
+                                // remaining attributes are still checked.
                                 m_signal = new Signal( //Add a signal to the list
-                                Int32.Parse(m_reader.GetAttribute("Bytes")),
-                                Int32.Parse(m_reader.GetAttribute("FirstActivePix")),
-                                Int32.Parse(m_reader.GetAttribute("NumActivePix")));
+                                ParseInt(m_reader.GetAttribute("Bytes"), "attribute Bytes"),
+                                ParseInt(m_reader.GetAttribute("FirstActivePix"),
+                                    "attribute FirstActivePix"),
+                                ParseInt(m_reader.GetAttribute("NumActivePix"),
+                                    "attribute NumActivePix"));
                                 break;
                             case "MODE":
                                 // Modes are appended in file order. The Number attribute is stored
@@ -107,28 +123,23 @@
                                 m_modes.Add(new Mode( //Add a mode to the list
                                 m_reader.GetAttribute("ShortName"),
                                 m_reader.GetAttribute("LongName"),
-                                Int32.Parse(m_reader.GetAttribute("Number"))));
+                                ParseInt(m_reader.GetAttribute("Number"), "attribute Number")));
                                 break;
                             case "SPIX_SIZE":
-                                m_reader.Read();
                                 // The invariant culture makes "0.5" parse the same way on machines
                                 // whose locale uses a comma as the decimal separator.
-                                m_pixelSize = Double.Parse(m_reader.Value, 
-                                    CultureInfo.InvariantCulture);
+                                m_pixelSize = ParseDouble(ReadElementValue(), "value");
                                 break;
                             case "SPIX_RANGE":
-                                m_reader.Read();
-                                m_pixelRange = Int32.Parse(m_reader.Value);
+                                m_pixelRange = ParseInt(ReadElementValue(), "value");
                                 break;
                             case "BAUD_RATE":
-                                m_reader.Read();
                                 // This overrides the 115200 default, and a later BAUD_RATE element
                                 // overrides an earlier one.
-                                m_baudRate = Int32.Parse(m_reader.Value);
+                                m_baudRate = ParseInt(ReadElementValue(), "value");
                                 break;
                             case "EEPROM_RW":
-                                m_reader.Read();
-                                if (m_reader.Value == "Enable")
+                                if (ReadElementValue() == "Enable")
                                 {
                                     m_eepromRW = true;
                                 }
@@ -141,23 +152,27 @@
                                 // Every EEPROM_PARAM is kept, including repeated names.
                                 m_eepromPars.Add(new EEPROMPar(
                                     m_reader.GetAttribute("Name"),
-                                    new EEPROMAddress(m_reader.GetAttribute("Address")),
-                                    Int32.Parse(m_reader.GetAttribute("Size"))));
+                                    ParseAddress("Address"),
+                                    ParseInt(m_reader.GetAttribute("Size"), "attribute Size")));
                                 break;
                             case "EEPROM_USER":
                                 // Both ends of the user range come from the one EEPROM_USER
-                                // element, so they are replaced together.
-                                m_lowAddress = new EEPROMAddress(
-                                    m_reader.GetAttribute("StartAddress"));
-                                m_highAddress = new EEPROMAddress(
-                                    m_reader.GetAttribute("EndAddress"));
+                                // element, so they are replaced together. An address that cannot
+                                // be read is reported with the attribute it came from.
+                                m_lowAddress = ParseAddress("StartAddress");
+                                m_highAddress = ParseAddress("EndAddress");
                                 break;
                         }
                     }
                 }
             } catch (Exception exp)
             {
-                throw new Exception("Error reading " + _xmlFile + " " + exp.Message);
+                // A failure that is not one of the collected problems ends the read. It is listed
+                // after whatever was found before it, so with no earlier problems the message is
+                // the failure's own, as before.
+                m_problems.Add(exp.Message);
+                throw new Exception("Error reading " + _xmlFile + " " +
+                    String.Join("; ", m_problems.ToArray()));
             }
             finally
             {
@@ -165,6 +180,100 @@
                 {
                     m_reader.Close();
                 }
+            }
+            // Every problem found in a well-formed file is reported together once the whole file
+            // has been read.
+            if (m_problems.Count > 0)
+            {
+                throw new Exception("Error reading " + _xmlFile + " " +
+                    String.Join("; ", m_problems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Records a problem against the element being read, with the line it starts on
+        /// </summary>
+        /// <param name="_problem">What is wrong with the element</param>
+        private void AddProblem(string _problem)
+        {
+            m_problems.Add("line " + m_elementLine + " " + m_elementName + ": " + _problem);
+        }
+
+        /// <summary>
+        /// Reads the text of the current element. Returns null for an empty element or one
+        /// without text, and never reads the value of the node after an empty element.
+        /// </summary>
+        private string ReadElementValue()
+        {
+            if (m_reader.IsEmptyElement)
+            {
+                return null;
+            }
+            m_reader.Read(); //Go to the value
+            if (m_reader.NodeType == XmlNodeType.Text ||
+                m_reader.NodeType == XmlNodeType.CDATA)
+            {
+                return m_reader.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses a whole number with the current culture, recording a problem if it cannot
+        /// </summary>
+        /// <param name="_text">The text to parse, null if missing</param>
+        /// <param name="_what">What the text is, for the problem message</param>
+        private int ParseInt(string _text, string _what)
+        {
+            int value;
+            if (_text == null)
+            {
+                AddProblem(_what + " is missing");
+                return 0;
+            }
+            if (!Int32.TryParse(_text, out value))
+            {
+                AddProblem(_what + " \"" + _text + "\" is not a whole number");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Parses a number with the invariant culture, recording a problem if it cannot
+        /// </summary>
+        /// <param name="_text">The text to parse, null if missing</param>
+        /// <param name="_what">What the text is, for the problem message</param>
+        private double ParseDouble(string _text, string _what)
+        {
+            double value;
+            if (_text == null)
+            {
+                AddProblem(_what + " is missing");
+                return 0;
+            }
+            if (!Double.TryParse(_text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out value))
+            {
+                AddProblem(_what + " \"" + _text + "\" is not a number");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Builds an EEPROM address from an attribute of the current element, recording a
+        /// problem if the address cannot be built
+        /// </summary>
+        /// <param name="_attribute">The attribute holding the address</param>
+        private EEPROMAddress ParseAddress(string _attribute)
+        {
+            try
+            {
+                return new EEPROMAddress(m_reader.GetAttribute(_attribute));
+            }
+            catch (Exception exp)
+            {
+                AddProblem("attribute " + _attribute + " " + exp.Message);
+                return null;
             }
         }
 
